Building the extended results for one competitor should be self-contained, but today it is not. Entries are gathered in a list that belongs to the builder, so two overlapping calls on one instance can mix competitors' elements or lose a total. If building an entry throws, the calculators taken from the factories are never handed back. Empty units are also removed from the very list the program hands over. Each call should keep its entries to itself, always hand back its calculators, and leave that list untouched. The entries, their order and their content must stay as they are.

GetExtendedResult begins by assigning a new list to the field _resultList, and SetStartRecording, SetTotalElement and SetExtendedResultElement each append to that field. None of the three says in its signature what it produces. The result of a call therefore depends on nobody else assigning the field between the first line and the final return. The comment on the field admits as much: overlapping calls on one instance share one list.

This matters because the class is a container component, which another component receives under the name extendedResultElement. One instance probably serves many messages, though the lifestyle of that registration still has to be checked. I do not want correct results to hinge on it. A builder that turns one competitor into a list has no need to remember anything between calls.

A concrete case shows the damage. Take two calls without a START_RECORDING entry, A with three non-empty units and B with two. A should return four entries, TOT plus three ELEMENT entries, and B should return three. Suppose A assigns the field, B assigns it again, and only then do both append. Both now write to B's list, and once they have finished, both callers hold the same seven entries with two TOT totals. With a list local to each call, the same interleaving gives A its four and B its three.

The timing can also go wrong the other way. If A has already added its TOT when B assigns the field, A's total sits in a list nobody returns, and A's elements land among B's. The check for a count of one suffers too. A competitor whose units are all empty should end with only TOT and get an empty list, but a foreign entry pushes the count past one and the guard no longer fires.

The second leak is the calculators. ExecutedProgramCalcFactory.Dispose is called after the three Set methods, on the straight path only. The element loop can throw: a unit absent from Units gives position -1, and the unitValues indexer fails on it. In that case the program calculator is never given back to its factory. The OAC calculator has the same weakness, since a failure in GetGoeScores skips its Dispose. If the factories track what they create, which is likely given that they offer a Dispose, each failure leaves one behind.

The third leak is quieter. The loop that drops empty units calls RemoveAt on the list that GetGradeOfExecutionsOrderedByJudgeIdForUnits returns. Whether the program builds that list afresh each time or keeps it still has to be checked. If it keeps it, producing a message shortens the program's own data. Even if it does not, the builder has no reason to rely on that.

All three have one cause: the work of a call reaches outside the call. So I treat them together. GetExtendedResult owns a local list, and the three methods become ones that return what they build. The start recording comes back as a single entry or null, the total as a single entry, and the elements as a list. GetExtendedResult then puts them together, so the fixed order of START_RECORDING, TOT and ELEMENT entries can be read in one place.

I considered a lock around the method. It would keep the entries apart, but it would make unrelated competitors wait for each other, and it would do nothing for the calculators or the program's list. Registering the component so that every consumer gets a fresh instance would move the guarantee into the installer, where the next person to touch it could undo it unknowingly. Passing the local list into the existing Set methods would work as well, but returning the entries states more plainly what each method contributes.

For the calculators I use try and finally rather than catching anything. Exceptions must keep reaching the caller exactly as they do now; only the hand-back is added. Create stays outside the try, because there is nothing to hand back if it fails. GetExecutedProgramValue goes inside, so a failure there also releases the calculator. The element entries must be complete before the finally block runs, since they read values that came from the calculator. That is why the element method fills a real list and does not yield entries lazily, which would let them be built after the release.

The OAC scoring moves into a small method of its own, because a try block in the middle of the element loop would bury the loop's purpose. It returns an empty list when OAC values are off, as the present lines do, and otherwise creates, uses and hands back one calculator per element. I leave the call where it stands, before the check on the message type, so no message type sees a difference in when scoring happens.

The emptiness test keeps its five conditions word for word: no element name, no Info, no Info1, FallIn of 0 or less, and a zero deduction. Only its use changes, from removing matches to filtering into a new list. Take a program with three units where the second is empty. Today the list obtained from the program shrinks from three items to two, and the entries carry Pos "1" and "3", because Pos comes from the full Units list. With the filter the entries still carry "1" and "3", and the program's list still holds three items.

Some behaviour I deliberately keep. A competitor who still needs to run yields an empty list in a result message. A list holding only the TOT entry is still replaced by an empty one. When a START_RECORDING entry stands beside TOT, the count is two and both are returned even if there are no elements. That may look odd, but it is what consumers receive today, and changing the content of a message is a separate decision.

Several comments go false with this and have to follow: the header's remark about a shared list, the note on the field, the remark about returning the freshly reset list, and the one on when the calculator is handed back. The class summary should now say that the builder itself keeps nothing of a call. I word it with care, because the injected dependencies, the run-segment cache among them, have their own rules on overlapping use, and this class cannot promise anything for them.

Tests should pin down the separation first. A stub calculator that starts a second GetExtendedResult on the same instance while the first is running makes the overlap repeatable without threads, and both results must then hold only their own entries. A second test lets GetGoeScores throw and expects both factories to get their calculators back while the same exception reaches the caller. A third keeps hold of the list the program returns and checks that its count is unchanged afterwards. An ordinary program with a start time, export and cutter times on should confirm the order of entries.

@@ -1,11 +1,12 @@
 /*
  * Builds the ODF extended-result ("ER") entries for one competitor's executed program.
- * GetExtendedResult resets a shared list, then fills it in a fixed order: an optional
+ * GetExtendedResult fills a list of its own for each call, in a fixed order: an optional
  * START_RECORDING entry, the TOT element total, and one ELEMENT entry per unit. Each ELEMENT entry
  * carries base value, element code, long name, GoE, info texts and a bonus flag. Result messages
  * add per-judge marks and, on export, cutter times; other message types add review status and
  * execution time instead. The message parameter given at construction decides these branches, and
- * calculators taken from factories are handed back to the factory's Dispose after use.
+ * calculators taken from factories are handed back to the factory's Dispose after use, also when
+ * building an entry throws.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Common.Calculation;
@@ -31,16 +32,12 @@
 
 /// <summary>
 /// Dependencies are set as properties after construction and start as null!, so every one must be
-/// assigned before GetExtendedResult is called.
+/// assigned before GetExtendedResult is called. The builder itself keeps nothing of a call, so
+/// overlapping calls on one instance do not mix their entries.
 /// </summary>
 public class ExtendedResultElement : IExtendedResult
 {
     private readonly OdfMessageParameter _odfMessageParameter;
-    /// <summary>
-    /// Holds the entries of the running call: GetExtendedResult resets it and the three Set methods
-    /// append to it, so overlapping calls on one instance would share one list.
-    /// </summary>
-    private List<extendedResultsDataType> _resultList;
 
     public ExtendedResultElement(OdfMessageParameter odfMessageParameter) => _odfMessageParameter = odfMessageParameter;
 
@@ -61,41 +58,52 @@
     /// <returns></returns>
     public List<extendedResultsDataType> GetExtendedResult(CompetitorResult competitorResult)
     {
-        _resultList = [];
-
         // no results output for taken penalties
         if ((_odfMessageParameter.MessageType == documentTypeType.DT_RESULT)
             && competitorResult.NeedsToRun())
         {
-            // The freshly reset empty list is returned, so a competitor who still needs to run
-            // yields no ER entries in a result message; other message types go on.
-            return _resultList;
+            // A competitor who still needs to run yields no ER entries in a result message; other
+            // message types go on.
+            return [];
         }
 
         ExecutedProgram executedProgram = competitorResult.ExecutedProgram;
 
+        // Belongs to this call alone; nothing of it is kept in the instance.
+        var resultList = new List<extendedResultsDataType>();
+
         IExecutedProgramCalcBase executedProgramCalc = ExecutedProgramCalcFactory.Create(executedProgram);
-        ExecutedProgramValue     executedProgramValue   = executedProgramCalc.GetExecutedProgramValue();
-
-        // The order of these calls fixes the order of entries: START_RECORDING when present, then
-        // the TOT total, then one ELEMENT per unit.
-        SetStartRecording(executedProgram);
-        SetTotalElement(executedProgramValue);
-        SetExtendedResultElement(competitorResult, executedProgramValue);
-
-        // The calculator is handed back only after both methods that read executedProgramValue
-        // have finished.
-        ExecutedProgramCalcFactory.Dispose(executedProgramCalc);
+        try
+        {
+            ExecutedProgramValue executedProgramValue = executedProgramCalc.GetExecutedProgramValue();
+
+            // The order of these steps fixes the order of entries: START_RECORDING when present,
+            // then the TOT total, then one ELEMENT per unit.
+            extendedResultsDataType? startRecording = GetStartRecording(executedProgram);
+            if (startRecording is not null)
+            {
+                resultList.Add(startRecording);
+            }
+
+            resultList.Add(GetTotalElement(executedProgramValue));
+            resultList.AddRange(GetElementResults(competitorResult, executedProgramValue));
+        }
+        finally
+        {
+            // The calculator is handed back only after both methods that read executedProgramValue
+            // have finished, and also when one of the steps throws.
+            ExecutedProgramCalcFactory.Dispose(executedProgramCalc);
+        }
 
         // nur Ergebnis für die Total-Tageswertung
-        if (_resultList.Count == 1)
+        if (resultList.Count == 1)
         {
             // no total count
             return new List<extendedResultsDataType>();
         }
         // With no START_RECORDING entry and every unit filtered out, the list holds only the TOT
         // entry (count 1), and an empty list is returned above instead.
-        return _resultList;
+        return resultList;
     }
 
     /// <summary>
@@ -119,7 +127,22 @@
                             .Select(secondHalfBonusUnit => secondHalfBonusUnit.Value)
                             .FirstOrDefault();
 
-    private void SetExtendedResultElement(CompetitorResult competitorResult, ExecutedProgramValue executedProgramValue)
+    /// <summary>
+    /// A unit counts as empty only when it has no element name, no Info, no Info1, FallIn of 0 or
+    /// less and a zero deduction; a unit that misses any one of these conditions is kept.
+    /// </summary>
+    private static bool IsEmptyUnit(Unit unit) =>
+        string.IsNullOrEmpty(unit.ElementName)
+        && string.IsNullOrEmpty(unit.Info)
+        && string.IsNullOrEmpty(unit.Info1)
+        && unit.FallIn <= 0
+        && unit.Deduction == decimal.Zero;
+
+    /// <summary>
+    /// Builds one ELEMENT entry per unit that is not empty. The list is complete on return, because
+    /// the caller hands back the calculator behind executedProgramValue afterwards.
+    /// </summary>
+    private List<extendedResultsDataType> GetElementResults(CompetitorResult competitorResult, ExecutedProgramValue executedProgramValue)
     {
         List<UnitValues>    unitValues = executedProgramValue.Units;
         Segment             segment    = competitorResult.ParentSegment;
@@ -128,28 +151,16 @@
         List<KeyValuePair<Unit, bool>> secondHalfBonusUnits = SecondHalfBonusUnitsCalc
                                                              .GetSecondHalfBonusUnits(competitorResult.ExecutedProgram.Units, segment).ToList();
 
-        IList<GradeOfExecutionUnit> gradeOfExecutionsForUnits = competitorResult.ExecutedProgram.GetGradeOfExecutionsOrderedByJudgeIdForUnits();
-
-        // delete newly added empty units, because their GoEs are (maybe) not valid
-        for (int i = gradeOfExecutionsForUnits.Count - 1; i >= 0; i--)
-        {
-            // The loop walks backwards so RemoveAt does not shift entries still to be checked. A
-            // unit is dropped only when it has no element name, no Info, no Info1, FallIn of 0 or
-            // less and a zero deduction; any one of these keeps it.
-            Unit unit = gradeOfExecutionsForUnits[i].Unit;
-            if (string.IsNullOrEmpty(unit.ElementName)
-                && string.IsNullOrEmpty(unit.Info)
-                && string.IsNullOrEmpty(unit.Info1)
-                && unit.FallIn <= 0
-                && unit.Deduction == decimal.Zero)
-            {
-                gradeOfExecutionsForUnits.RemoveAt(i);
-            }
-        }
-
-        for (int index = 0; index < gradeOfExecutionsForUnits.Count; index++)
-        {
-            GradeOfExecutionUnit   gradeOfExecutionUnit = gradeOfExecutionsForUnits[index];
+        // leave out newly added empty units, because their GoEs are (maybe) not valid; they are
+        // filtered into a new list, so the one the program hands over stays as it is
+        List<GradeOfExecutionUnit> gradeOfExecutionsForUnits = competitorResult.ExecutedProgram
+                                                                               .GetGradeOfExecutionsOrderedByJudgeIdForUnits()
+                                                                               .Where(gradeOfExecution => !IsEmptyUnit(gradeOfExecution.Unit))
+                                                                               .ToList();
+
+        var elementResults = new List<extendedResultsDataType>();
+        foreach (GradeOfExecutionUnit gradeOfExecutionUnit in gradeOfExecutionsForUnits)
+        {
             // Position in the full, unfiltered Units list, which also indexes unitValues, so Pos
             // follows the program: with units 0 and 2 kept and unit 1 removed, Pos is "1" and "3".
             // A unit absent from Units gives -1, and the unitValues indexer throws.
@@ -199,16 +210,8 @@
                 extendList.Add(new extensionType("FACTOR_FLAG","Y"));
             }
 
-            // Stays empty when OAC values are off; otherwise a new OAC calculator is created and
-            // disposed for each element to score that element's marks.
-            IList<decimal> oacGoeValues = new List<decimal>();
-            if (_odfMessageParameter.WithOacValues)
-            {
-                IOacCalc oacCalc = OacCalcFactory.Create(competitorResult.ExecutedProgram);
-                oacGoeValues = oacCalc.GetGoeScores(gradeOfExecutionUnit.Unit.ElementName,
-                                                    gradeOfExecutionUnit.Goes.ToArray());
-                OacCalcFactory.Dispose(oacCalc);
-            }
+            // Empty when OAC values are off.
+            IList<decimal> oacGoeValues = GetOacGoeValues(competitorResult.ExecutedProgram, gradeOfExecutionUnit);
 
             if (_odfMessageParameter.MessageType == documentTypeType.DT_RESULT)
             {
@@ -309,32 +312,59 @@
 
             extendedResult.Extension = extendList.ToArray();
 
-            _resultList.Add(extendedResult);
-        }
-    }
-
-    private void SetStartRecording(ExecutedProgram executedProgram)
-    {
-        // START_RECORDING needs export, cutter times and a recorded program start; without any of
-        // them no entry is added.
+            elementResults.Add(extendedResult);
+        }
+
+        return elementResults;
+    }
+
+    /// <summary>
+    /// Scores the marks of one element with an OAC calculator created for it alone, which is handed
+    /// back even when scoring throws. With OAC values off no calculator is created and the list is
+    /// empty.
+    /// </summary>
+    private IList<decimal> GetOacGoeValues(ExecutedProgram executedProgram, GradeOfExecutionUnit gradeOfExecutionUnit)
+    {
+        if (!_odfMessageParameter.WithOacValues)
+        {
+            return new List<decimal>();
+        }
+
+        IOacCalc oacCalc = OacCalcFactory.Create(executedProgram);
+        try
+        {
+            return oacCalc.GetGoeScores(gradeOfExecutionUnit.Unit.ElementName,
+                                        gradeOfExecutionUnit.Goes.ToArray());
+        }
+        finally
+        {
+            OacCalcFactory.Dispose(oacCalc);
+        }
+    }
+
+    private extendedResultsDataType? GetStartRecording(ExecutedProgram executedProgram)
+    {
+        // START_RECORDING needs export, cutter times and a recorded program start; if any of them
+        // is missing there is no entry and null is returned.
         if (!_odfMessageParameter.IsForExport || !_odfMessageParameter.WithCutterTimes)
         {
-            return;
+            return null;
         }
 
         if (executedProgram.StartRecording == null)
         {
-            return;
+            return null;
         }
 
         var startRecording = new extendedResultsDataType
         {
             Type = "ER", Code = "START_RECORDING", Value = OdfDateTimeFormatter.GetOdfDateTimeStringWithOffset(executedProgram.StartRecording.Value),
         };
-        _resultList.Add(startRecording);
-    }
-
-    private void SetTotalElement(ExecutedProgramValue executedProgramValue)
+
+        return startRecording;
+    }
+
+    private static extendedResultsDataType GetTotalElement(ExecutedProgramValue executedProgramValue)
     {
         var totalElement = new extendedResultsDataType
         {
@@ -349,6 +379,6 @@
         var totalExtendList = new List<extensionType> { new ("BASE_TOT", executedProgramValue.GetTotalBaseValueWithBonus().ToOdfScore()) };
         totalElement.Extension = totalExtendList.ToArray();
 
-        _resultList.Add(totalElement);
+        return totalElement;
     }
 }
